The status history between two dates can only be requested by area name, so areas that share a name come back mixed in one list. Callers who hold the area itself should get only that area's statuses for the period, in date order. Lookup by name must keep working unchanged.

GetRiskLevelBetweenDates takes a start date, an end date and a string, and its query compares RS.RiskEvolution.GeoReferenceBase.Name with that string. Its own comment admits the consequence: areas that share a name are merged. A name is all the method accepts, so a caller who already has the right GeoReferenceBase must reduce it to its name and loses the one thing that tells it apart from a namesake.

I want a second form of the same method that takes the GeoReferenceBase as its third argument. Changing the name query is not an option, because a string cannot say which of two namesakes is meant, and present callers may rely on the merged result. Filtering the merged list afterwards would push the work onto every caller and load rows nobody wants. A criteria query that aliases RiskEvolution and compares its GeoReferenceBase with the given object settles it in the database. Between keeps both bounds inclusive and the ascending order on Date matches the existing query, so the two forms differ only in how the area is chosen.

Take two areas both named "Norte", each with a status on the 2nd and the 4th at 12:00. Asking by name from the 1st to the 5th gives four rows, two from each area. Passing the first area object for the same period gives its two rows, the 2nd before the 4th. An end date of the 4th at 00:00 leaves out the noon row in both forms, since the bounds are compared with their time of day.

Calls with a string still bind to the existing method; only a bare null literal as third argument would become ambiguous, which is an unlikely call. The comment on the name form should point to the alternative. RiskManagementDAL assigns a new RiskStatusDAL to its RiskStatus member; if that member is typed as an interface, which is probably so, the interface will need the new signature before callers can reach it that way. A test should pin down the namesake case, rows exactly on each bound, and the order.

@@ -57,12 +57,30 @@
         public IList<RiskStatus> GetRiskLevelBetweenDates(DateTime StartDate, DateTime EndDate, string areaName)
         {
             // The area is matched by Name through two associations, so areas that share a name are
-            // merged. Both bounds are included.
+            // merged. Pass the GeoReferenceBase instead to keep them apart. Both bounds are included.
             return base.Scope.Session.CreateQuery("from RiskStatus RS where RS.Date BETWEEN :dt1 and :dt2 and RS.RiskEvolution.GeoReferenceBase.Name = :area order by RS.Date ASC ")
                                         .SetDateTime("dt1", StartDate)
                                         .SetDateTime("dt2", EndDate)
                                         .SetString("area", areaName)
                                         .List<RiskStatus>();
+        }
+
+        /// <summary>
+        /// Retorna as status da própria área (e não do seu nome) entre as duas datas estabelecidas
+        /// </summary>
+        /// <param name="StartDate">data inicial</param>
+        /// <param name="EndDate">data final</param>
+        /// <param name="geo">área a pesquisar</param>
+        /// <returns></returns>
+        public IList<RiskStatus> GetRiskLevelBetweenDates(DateTime StartDate, DateTime EndDate, GeoReferenceBase geo)
+        {
+            // Only this area matches, even if others share its name. Both bounds are included.
+            return base.Scope.Session.CreateCriteria(typeof(RiskStatus))
+                .CreateAlias("RiskEvolution", "re")
+                .Add(Restrictions.Eq("re.GeoReferenceBase", geo))
+                .Add(Restrictions.Between("Date", StartDate, EndDate))
+                .AddOrder(Order.Asc("Date"))
+                .List<RiskStatus>();
         }
 
         /// <summary>
